A row added to a chart's argument list can get the same default argument text as an existing row once another row has been removed. Rows added after a removal should get a default text not already handed out for that chart, so that users can tell them apart.

AddNew builds the default argument text from arguments.Count. That works only while rows are never taken out. Each removal lowers the count, so the next new row can receive a number that a surviving row already carries. Three rows created in a row hold "Argument0", "Argument1" and "Argument2". If the first is removed, the count is 2 and the next AddNew writes "Argument2" again, leaving two rows with the same literal.

The number has to come from something that does not go down on removal. Searching the rows for a free name would be the most thorough answer, but here I only have SetExpression to write the text; a way to read it back from the argument expression would still have to be checked, and a user may have replaced the literal with any expression. So I remember the next number instead. A plain instance field is too short-lived: ExpressionBinding builds a new ArgumentCollection inside a lambda, so probably several adapters serve one chart over time. I therefore key the number by the row list itself, in a ConditionalWeakTable, which does not keep a discarded chart's list alive. StrongBox<int> serves as the mutable value and starts at 0.

AddNew takes the larger of the remembered number and the current count, then stores the number after it. Remove raises the remembered number to the count just before the row goes, which covers rows that were there before any AddNew ran. In the example, the remembered number is 3 after three adds, the removal leaves it at 3, and the next row gets "Argument3". With two rows and no earlier removal the text is still "Argument2", as now. One visible consequence is that removing the last row and adding another gives a gap instead of reusing the number.

The limits are deliberate. The number lives in memory only, so a list loaded afresh starts from its count again, and a name typed by hand is not checked. The summary on AddNew ties the number to the count and the new index, so it has to be reworded. A test should pin the example above, repeat it with a second ArgumentCollection over the same list for the final add, and confirm that adds without removals still number from 0 upwards.

@@ -37,6 +37,12 @@
 	/// </summary>
 	private readonly ChangeKind changeNotifier;
 
+	/// <summary>
+	/// The next number for a default argument text, kept per row list so that every adapter over the
+	/// same list continues one sequence. It never goes down when rows are removed.
+	/// </summary>
+	private static readonly ConditionalWeakTable<List<DataSourceExpressions>, StrongBox<int>> nextNumbers = new ConditionalWeakTable<List<DataSourceExpressions>, StrongBox<int>>();
+
 	private EventHandler deleted;
 
 	private EventHandler<RowInsertedArgs> rowInserted;
@@ -70,13 +76,17 @@
 
 	/// <summary>
 	/// Creates a row for the same owner and gives it a quoted string literal as its argument
-	/// expression, using the count before the add, which is also the new index: with 2 rows the
-	/// text is "\"Argument2\"" and `RowInserted` reports index 2.
+	/// expression. The number is the count before the add, or a higher one if removals have left
+	/// that behind: with 2 rows the text is "\"Argument2\"", but "\"Argument3\"" if there were 3
+	/// rows and one was removed. `RowInserted` reports index 2 in both cases.
 	/// </summary>
 	public IGridObject AddNew()
 	{
+		StrongBox<int> nextNumber = nextNumbers.GetOrCreateValue(arguments);
+		int number = Math.Max(nextNumber.Value, arguments.Count);
+		nextNumber.Value = number + 1;
 		DataSourceExpressions argument = new DataSourceExpressions(elements.GetOwner());
-		argument.GetArgumentExpression().SetExpression($"\"Argument{arguments.Count}\"");
+		argument.GetArgumentExpression().SetExpression($"\"Argument{number}\"");
 		arguments.Add(argument);
 		// The notice goes out before `RowInserted`, so grid listeners see a chart that already
 		// holds the row.
@@ -108,6 +118,9 @@
 	{
 		if (row is DataSourceExpressions item)
 		{
+			// Keep the count from before the removal, so `AddNew` does not repeat a number.
+			StrongBox<int> nextNumber = nextNumbers.GetOrCreateValue(arguments);
+			nextNumber.Value = Math.Max(nextNumber.Value, arguments.Count);
 			arguments.Remove(item);
 			changeNotifier.NotifyChanged(elements.GetOwner() as IDisplayContainer, ChangeKind.ObjectChangeKind.EfD, true);
 			rowRemoved?.Invoke(this, new RowRemovedArgs(row));
